The gold rewarded video is meant to be a once-a-day bonus, but today the limit does not hold that way. Once GameStarted is above 3, every Start clears GoldRewarded, so the gold ad can be watched again after each scene load or relaunch on the same day. Meanwhile PreviousDay is saved but never read, and it is also overwritten when no ad was shown. The gold view should be available once per calendar day: a shown gold ad uses it up, and a later day makes it available again, including within a session that runs past midnight.

Right now the gold limit is reset in Start. After LoadRewared, Start checks `ObscuredPrefs.GetInt("GameStarted") > 3` and, if that holds, writes GoldRewarded as 0 unconditionally. The comment above it says so directly: every Start clears the gold flag. So the GoldRewarded value of 1 that ShowGoldRewarded writes only lasts until the next time this component starts. The class summary repeats the same idea, saying the limit holds "until Start clears it".

The other half of the picture is PreviousDay. ShowGoldRewarded stores `DateTime.Now.ToBinary().ToString()` under that key, and the comment beside it explains how to read it back with long.Parse and DateTime.FromBinary. Nothing in this class ever reads it, though. The date the gold view happened on is recorded and then ignored. The obvious intent is a per-day limit, and the missing piece is a date comparison that decides whether the flag may be cleared.

Two concrete cases show the gap. Take GameStarted at 5, GoldRewarded at 1 and PreviousDay set to this morning. With the present lines, the next Start clears GoldRewarded, and ShowGoldRewarded then shows another gold video on the same day. With the new lines, Start compares PreviousDay's date to today's date, finds them equal, and leaves the flag at 1, so ShowGoldRewarded opens the NoAds panel and hides RewardMain. On the following day the stored date is earlier than today, so the flag is cleared and one gold view is allowed again. With GameStarted at 2, both versions leave the flag alone. I keep the GameStarted gate exactly as it is, because I cannot tell from here what the first launches are reserved for. Changing that would be a separate decision.

I move the reset logic into a private RefreshGoldRewarded method. It clears GoldRewarded only when GameStarted exceeds 3 and a helper, IsNewGoldDay, reports that the stored PreviousDay falls on an earlier calendar day than DateTime.Now. Start calls it in place of the old block. ShowGoldRewarded also calls it first. Without that second call, a player who keeps the game open past midnight would stay locked out until the next Start, and that is exactly the "session that runs past midnight" case the task names. The refresh is cheap, only a couple of pref reads, so running it on each gold request costs nothing worth mentioning.

IsNewGoldDay compares dates, not elapsed hours. "Once per day" reads most naturally as per calendar day, and a 24-hour window would leave a player who watched late in the evening waiting until the same hour the next day. The comparison is strictly "earlier than today". If the stored date lies after today, for example because the device clock moved back, the flag stays set until the calendar catches up. That is the conservative reading of a one-view-per-day rule.

Reading the value back has its own edge cases. If PreviousDay is missing, there is no record of any gold view, so I treat it as a new day. The same applies if the stored text cannot be parsed as a long, which is why I use long.TryParse rather than the long.Parse the old comment mentions. In both cases the player is never locked out for good by a bad or absent value. The stored format itself stays the same: the text written is still `DateTime.Now.ToBinary().ToString()`, so existing saves read back correctly. DateTime.FromBinary restores the local time that ToBinary encoded, and `.Date` on both sides drops the time of day.

The second weakness is where PreviousDay gets written. In both allowed branches of ShowGoldRewarded, the SetString call sits after the whole if/else-if/else chain. That means it runs even when neither RewardBasedVideoAd nor Advertisement was ready and only the NoAds panel appeared, as the comment there admits. Under a daily rule, PreviousDay should mean "the day the gold view was last used". So it has to be written together with GoldRewarded = 1, and only when an ad actually shows. Otherwise a failed attempt would move the recorded day for a view that never happened. It does no harm today only because nothing reads PreviousDay, but it makes the value meaningless.

The allowed path is duplicated word for word: once inside the HasKey/== 0 branch and once in the missing-key else branch. Fixing the write position in two copies invites them to drift apart. I fold both copies into one private ShowGoldAd method. It tries RewardBasedVideoAd first, re-subscribing HandleOnAdRewarded and setting isGold to true before Show and then calling LoadRewared, exactly as now. It falls back to Advertisement with HandleShowResult as the callback, and otherwise opens NoAds, hides RewardMain and returns. Only after one of the two ads has been shown does it set GoldRewarded to 1 and store PreviousDay. Both branches of ShowGoldRewarded then call it.

The surrounding structure of ShowGoldRewarded stays as it is. The HasKey check, the == 0 branch, the == 1 branch that shows only the NoAds panel, and the missing-key else are all kept. So a stored value other than 0 or 1 still does nothing, as it does today. I considered collapsing everything into a single `GetInt == 1` test, since a missing key reads as 0, but that would quietly change the odd-value case, and the task does not ask for that.

The order of calls within each show path is unchanged. The only difference is that GoldRewarded is now written after the if/else-if instead of inside each arm. HandleShowResult and Update read isGold, not GoldRewarded, so writing the flag a few statements later does not affect which reward is paid. isGold is still set before either Show call, which the existing comment in ShowRewarded calls out as necessary.

Some comments become false and have to change. The class summary's "until Start clears it" becomes one view per calendar day. The Start comment about every Start clearing the flag is replaced. The comment at the head of ShowGoldRewarded ("1 blocks it until Start clears it") now says a later day lifts the block. The two comments inside the old == 0 branch go away with the code they described, and ShowGoldAd carries a single comment explaining that only a shown ad uses up the day's view. The "Gold already used" comment in the == 1 branch remains accurate.

What a caller notices is limited to the gold flow. ShowGoldRewarded, ShowRewarded, RewardPlayer and the public fields keep their names and signatures, so wiring RewardedID and RewardMain as the tests do still works. ShowRewarded and the regular reward path are untouched. The visible differences are these: a relaunch on the same day no longer re-enables the gold ad; a new day re-enables it even without a relaunch; and PreviousDay no longer changes on a failed gold attempt.

Tests should pin down these points. With GameStarted above 3, GoldRewarded at 1 and PreviousDay set to today, Start must leave the flag at 1. With PreviousDay set to yesterday, Start must clear it. With GameStarted at 3 or below, the flag must never be cleared. With PreviousDay missing or holding non-numeric text, a blocked flag must be cleared once GameStarted allows it. A ShowGoldRewarded call where no ad is ready must leave both GoldRewarded and PreviousDay exactly as they were, and must activate NoAds and deactivate RewardMain.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Shows rewarded videos from RewardBasedVideoAd or Advertisement. RewardAd_Status alternates which
-/// one is tried first, and GoldRewarded limits the gold reward to one view until Start clears it.
+/// one is tried first, and GoldRewarded together with PreviousDay limits the gold reward to one view
+/// per calendar day.
 /// </summary>
 public class UnityReward : MonoBehaviour
 {
@@ -40,12 +41,9 @@
         rewardBasedVideoAd.OnAdStarted += HandleOnAdStarted;
         LoadRewared();
 
-        // Once GameStarted exceeds 3, every Start clears the gold flag, so the gold ad can be
-        // watched again.
-        if (ObscuredPrefs.GetInt("GameStarted") > 3)
-        {
-            ObscuredPrefs.SetInt("GoldRewarded", 0);
-        }
+        // Once GameStarted exceeds 3, the gold flag is cleared only when the last gold view
+        // happened on an earlier calendar day, so the gold ad can be watched once per day.
+        RefreshGoldRewarded();
     }
 
     
@@ -169,44 +167,16 @@
 
     public void ShowGoldRewarded()
     {
-        
-        // A missing key or 0 allows one gold view. 1 blocks it until Start clears it.
+        // A new calendar day may have started since Start ran.
+        RefreshGoldRewarded();
+
+        // A missing key or 0 allows one gold view. 1 blocks it until a later calendar day.
         if (ObscuredPrefs.HasKey("GoldRewarded"))
         {
             
             if (ObscuredPrefs.GetInt("GoldRewarded") == 0)
             {
-                if (rewardBasedVideoAd.IsLoaded())
-                {
-                    rewardBasedVideoAd.OnAdRewarded -= HandleOnAdRewarded;
-                    rewardBasedVideoAd.OnAdRewarded += HandleOnAdRewarded;
-                    isGold = true;
-                    
-                    rewardBasedVideoAd.Show();
-                    LoadRewared();
-                    // The flag is set only when an ad actually shows, so an unavailable ad leaves
-                    // the gold view open for a retry.
-                    ObscuredPrefs.SetInt("GoldRewarded", 1);
-                }
-                else if (Advertisement.IsReady())
-                {
-                    isGold = true;
-                    Advertisement.Show("rewardedVideo", new ShowOptions
-                    {
-                        resultCallback = HandleShowResult
-                    });
-                    ObscuredPrefs.SetInt("GoldRewarded", 1);
-                }
-                else
-                {
-                    //Don't show any ad
-                    NoAds.SetActive(true);
-                    RewardMain.SetActive(false);
-                }
-                // Stored as DateTime.ToBinary text. Reading it back needs long.Parse followed by
-                // DateTime.FromBinary. It is written even when no ad was shown.
-                ObscuredPrefs.SetString("PreviousDay", DateTime.Now.ToBinary().ToString());
-
+                ShowGoldAd();
             }
             else if (ObscuredPrefs.GetInt("GoldRewarded") == 1)
             {
@@ -220,34 +190,71 @@
         }
         else
         {
-            if (rewardBasedVideoAd.IsLoaded())
-            {
-                rewardBasedVideoAd.OnAdRewarded -= HandleOnAdRewarded;
-                rewardBasedVideoAd.OnAdRewarded += HandleOnAdRewarded;
-                isGold = true;
-                
-                rewardBasedVideoAd.Show();
-                LoadRewared();
-                ObscuredPrefs.SetInt("GoldRewarded", 1);
-            }
-            else if (Advertisement.IsReady())
-            {
-                isGold = true;
-                Advertisement.Show("rewardedVideo", new ShowOptions
-                {
-                    resultCallback = HandleShowResult
-                });
-                ObscuredPrefs.SetInt("GoldRewarded", 1);
-            }
-            else
-            {
-                //Don't show any ad
-                NoAds.SetActive(true);
-                RewardMain.SetActive(false);
-            }
-            ObscuredPrefs.SetString("PreviousDay", DateTime.Now.ToBinary().ToString());
+            ShowGoldAd();
         }
         
+    }
+
+
+    private void ShowGoldAd()
+    {
+        if (rewardBasedVideoAd.IsLoaded())
+        {
+            rewardBasedVideoAd.OnAdRewarded -= HandleOnAdRewarded;
+            rewardBasedVideoAd.OnAdRewarded += HandleOnAdRewarded;
+            isGold = true;
+
+            rewardBasedVideoAd.Show();
+            LoadRewared();
+        }
+        else if (Advertisement.IsReady())
+        {
+            isGold = true;
+            Advertisement.Show("rewardedVideo", new ShowOptions
+            {
+                resultCallback = HandleShowResult
+            });
+        }
+        else
+        {
+            //Don't show any ad
+            NoAds.SetActive(true);
+            RewardMain.SetActive(false);
+            return;
+        }
+        // Only a shown ad uses up the day's gold view, so an unavailable ad leaves it open for a
+        // retry. PreviousDay is stored as DateTime.ToBinary text and records that day.
+        ObscuredPrefs.SetInt("GoldRewarded", 1);
+        ObscuredPrefs.SetString("PreviousDay", DateTime.Now.ToBinary().ToString());
+    }
+
+    // Clears GoldRewarded once GameStarted exceeds 3 and the last gold view lies on an earlier
+    // calendar day than today.
+    private void RefreshGoldRewarded()
+    {
+        if (ObscuredPrefs.GetInt("GameStarted") > 3 && IsNewGoldDay())
+        {
+            ObscuredPrefs.SetInt("GoldRewarded", 0);
+        }
+    }
+
+    // A missing or unreadable PreviousDay counts as a new day, so the gold view is never locked
+    // for good.
+    private bool IsNewGoldDay()
+    {
+        if (!ObscuredPrefs.HasKey("PreviousDay"))
+        {
+            return true;
+        }
+
+        long stored;
+        if (!long.TryParse(ObscuredPrefs.GetString("PreviousDay"), out stored))
+        {
+            return true;
+        }
+
+        DateTime previousDay = DateTime.FromBinary(stored);
+        return previousDay.Date < DateTime.Now.Date;
     }
 
 
